Descriptors for game object values tell a property grid that every value can be reset, yet choosing Reset leaves the value as it is. No value is ever marked as changed from its default either, because a descriptor has no notion of one. Let whoever creates a descriptor optionally supply the value's default, null included. Reset should then restore it, and should be offered only while the current value differs; such a value should also count as changed. Descriptors created without a default must keep working, but should stop offering a Reset that does nothing.

The three members that deal with defaults contradict each other today. CanResetValue returns true for everything, ResetValue has a body that is only a "do nothing" comment, and ShouldSerializeValue returns false for everything. A property grid takes the first as permission to enable its Reset command and the last as a statement that the value is unchanged. The user is therefore offered a command that has no effect, on a value that is never shown as modified.

The cause is missing information, not a wrong condition. The constructor takes a name, converter, description, object, type and category, and nothing in that list says what the value should go back to. No rearranging of the three bodies can make Reset work until a descriptor can be told its default, so the input has to come first and the behaviour follows from it.

I could take the default from the object itself, by reading the value once when the descriptor is built and treating that as the baseline. I reject that because descriptors are probably built whenever a grid asks for an object's properties, so the baseline would move to whatever the user last typed and Reset would quietly mean something else each time. I could also derive it from m_type, zero for numbers and null for references, but that invents defaults that may be nonsense for a game object. Only the creator knows the right value, so it should be passed in.

I add a second constructor with one extra trailing argument, chained to the existing one. The existing signature stays as it is, so current construction code still compiles and means the same thing. A lone nullable field would not be enough, because null may be a legitimate default for a string or an object reference. A separate boolean, m_hasDefaultValue, records whether a default was given, and it is set only in the new constructor. Passing null there means "the default is null", while using the shorter constructor means "there is no default".

All three members then rest on one question: does a default exist, and does the current value differ from it? I put that in a private method, DiffersFromDefault, so the answers cannot drift apart again. CanResetValue and ShouldSerializeValue return it directly, and ResetValue writes only when it is true. A value flagged as changed is then always one that Reset can act on, and a reset on an unchanged value causes no needless write to the object.

Take a descriptor for an integer whose default is 100 while the object holds 250. Under the present lines CanResetValue gives true, ShouldSerializeValue gives false, and after ResetValue the object still holds 250. Under the new lines both queries give true, ResetValue writes 100, and both queries give false from then on, assuming the object stores what it is handed. With the object already at 100, CanResetValue goes from true today to false, which greys out a command that has nothing to do.

For a descriptor built without a default and holding 250, CanResetValue changes from true to false, while ShouldSerializeValue stays false and ResetValue still leaves 250 alone. This is the one difference that existing construction code will notice, and it is intended: the old answer promised something that never happened. DiffersFromDefault returns before reading the object in that case, so these descriptors gain no extra reads either.

The comparison uses the static object.Equals, which copes with null on either side and compares boxed values by content. It is strict about type, though: a boxed int 5 and a boxed double 5.0 are not equal. A creator who passes an int default for a value the object returns as a double would see it permanently marked as changed. I prefer to state that requirement in the constructor's comment over converting silently, since a conversion would need rules that nothing here defines. Arrays and other types without their own Equals compare by reference, and the same instance is written on each reset, so the comment also warns against modifying it afterwards.

The comments need care as well. The summary on ResetValue says the value is left as it is even though CanResetValue reports true, and the one on ShouldSerializeValue says the value is never marked as changed; both become false and have to be rewritten. The header comment should mention the optional default too, because it is where a reader learns what a descriptor is tied to. Supplying actual defaults where descriptors are created is a separate step, and which values have a sensible one still has to be checked there.

A test should use a simple IChangeableObject that counts writes. It should pin down the 250 against 100 case before and after a reset, an already default value that causes no write, and a null default with both a null and a non-null current value. It should also cover a descriptor without a default, where CanResetValue is false and ResetValue writes nothing. The null case matters most, since it is the one that a simpler version without the boolean would get wrong.

@@ -3,6 +3,9 @@
  * such as a property grid. Reads and writes are passed by name to the object captured in the
  * constructor. The component argument that callers pass in is not used, so one descriptor is tied
  * to one object. The same Type is reported as both the component type and the property type.
+ * A descriptor can also be given a default value. Reset then writes that default back, and the
+ * value counts as changed for as long as it differs from it. Without a default, no reset is
+ * offered and the value never counts as changed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
         private IChangeableObject m_gameObj;
         private string m_desc;
         private Type m_type;
+        private bool m_hasDefaultValue;
+        private object m_defaultValue;
 
         /// <summary>
         /// Passes null attributes to the base class; category is only kept in a field.
@@ -33,6 +38,19 @@
             m_desc = desc;
             m_type = type;
             m_category = category;
+        }
+
+        /// <summary>
+        /// Describes a value that has a known default, so that it can be reset and marked as changed.
+        /// Null is a valid default. defaultValue has to be of the type that gameObj returns for this
+        /// name, because the two are compared with Equals. The same instance is written on every
+        /// reset, so it should not be modified afterwards.
+        /// </summary>
+        public CustomGameObjectPropertyDescriptor(string name, TypeConverter typeConv, string desc, IChangeableObject gameObj, Type type, string category, object defaultValue)
+            : this(name, typeConv, desc, gameObj, type, category)
+        {
+            m_hasDefaultValue = true;
+            m_defaultValue = defaultValue;
         }
 
         public override Type ComponentType
@@ -67,9 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// True only when a default value was given and the current value differs from it.
+        /// Without a default there is nothing to go back to, so no reset is offered.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return DiffersFromDefault();
         }
 
         /// <summary>
@@ -81,11 +103,15 @@
         }
 
         /// <summary>
-        /// Reset leaves the value as it is, even though CanResetValue reports true.
+        /// Writes the default value to m_gameObj under m_name. Does nothing when no default value
+        /// was given or when the current value already equals it.
         /// </summary>
         public override void ResetValue(object component)
         {
-            //do nothing
+            if (DiffersFromDefault())
+            {
+                m_gameObj.SetValue(m_name, m_defaultValue);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -94,11 +120,27 @@
         }
 
         /// <summary>
-        /// Returning false means the value is never marked as changed from a default.
+        /// Returning true marks the value as changed from its default. A descriptor without a
+        /// default value always returns false.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromDefault();
+        }
+
+        /// <summary>
+        /// The one comparison behind CanResetValue, ResetValue and ShouldSerializeValue, so that
+        /// a value marked as changed is always one that can be reset.
+        /// </summary>
+        private bool DiffersFromDefault()
+        {
+            if (!m_hasDefaultValue)
+            {
+                return false;
+            }
+
+            object current = m_gameObj.GetValue(m_name);
+            return !object.Equals(current, m_defaultValue);
         }
     }
 }
